The square cut works out the swipe direction as the current batsman would play it, mirrored for left-handers, and then says it can be used for any direction at all. A swipe to the opposite side of the field is accepted just like one straight along the cut.

Let whoever tunes the shot set how far, in degrees, a swipe may stray from the cut's own direction before the shot is refused, with left-handers judged by the mirrored swipe. Until someone sets it, every direction must still be accepted, and the shot's score must not change.

The weak spot is canBeUsedToHitInDirection. It copies the direction, negates x when the current batsman is not right-handed, and then returns true without looking at the result. The mirroring shows that a comparison with the shot's direction was meant to follow, but none does. The method answers yes to every swipe, so it carries no information for anyone who asks it.

The comparison already exists a little higher up. canHitBallScore does the same mirroring and returns the dot product of the normalised shotSwipeDirection and the normalised swipe, which is the cosine of the angle between them. So the shot can already measure how far off a swipe is; it only fails to use that measure when asked whether it may be used. What is missing is a threshold, and a threshold is a matter of feel that belongs with the other public tuning fields, not in a constant.

I add a public float, maxSwipeAngle, in degrees, defaulting to 180. Degrees are easier to judge in the inspector than a cosine, where 0.5 means 60 degrees and a larger number means a stricter shot. The default matters most here. Unity keeps the field initializer for objects saved before the field existed, and the match scene host, which builds this shot from its type and a few numbers, knows nothing of the new field, so it should end up with 180 too. Everything that asks the shot today therefore keeps getting true.

The two direction methods have to agree on what a left-hander's swipe is. If I wrote the mirroring and the dot product a second time, a later correction to one could miss the other, and the shot could score well for a swipe that it refuses. So the calculation moves into one private helper, getSwipeCosine, which both call. I do not have canBeUsedToHitInDirection call canHitBallScore instead, because that method first calls rehreshWontHitFinally, and a plain question about direction should not start refreshing state as a side effect.

The handedness test gets its own small helper, isShotMirrored, since setAnimationParameter asks the same question before it mirrors the hit point about the batsman. Using it there too keeps the direction check and the bat position on one definition of when the shot is mirrored. The mirroring in setAnimationParameter itself stays as it is: it works on a position relative to BattingManager.bm.actual, not on a direction, so folding it into the cosine helper would be wrong.

A worked case: take shotSwipeDirection as (-1, 0, -0.5), which is probably what the host's numbers for this shot mean, and a right-hander swiping (1, 0, 0.5), exactly the other way. The present method returns true. With the limit at 60 the cosine is -1, the threshold is 0.5, and the answer becomes false. With the limit left at 180 it is still true. canHitBallScore gives about -1 for this swipe before and after.

For a left-hander the same swipe (1, 0, 0.5) becomes (-1, 0, 0.5) once x is negated. The dot product with (-1, 0, -0.5) is 0.75 before scaling, both squared lengths are 1.25, and the cosine is 0.6, or about 53 degrees. At a limit of 60 the left-hander may play the cut there, while at 45, where the threshold is about 0.707, he may not. The present code says true in all of these cases. This pair is worth having because it fails if the mirroring is dropped or applied to the wrong batsman.

Two edges need care. At 180 the threshold is -1, and rounding can put the cosine of an exactly opposite swipe a hair below that, which would refuse a direction that the default promises to accept. So a limit of 180 or more passes outright and does not rely on the comparison. I still work out the cosine first, so the method goes on reading the current batsman as it does now. At the other end a limit of 0 would demand a cosine of exactly 1, which even a perfect swipe can miss through rounding, so the inspector range starts at 1 degree. A zero swipe normalises to the zero vector and gives a cosine of 0, which means it counts as 90 degrees off: refused under a tighter limit, accepted at the default.

The angle is measured in three dimensions, height included, because that is what the score does. Flattening only the new check would let the two methods disagree about a swipe with a vertical part. What happens once the shot answers no depends on whoever picks the shots. That is probably the shot selector, and it still has to be checked that another shot is available before anyone sets a tight limit in a real scene.

Tests should pin the default first: with the limit untouched, the opposite swipe is accepted for both kinds of batsman. Then, at 60, the right-hander's (1, 0, 0.5) is refused and the left-hander's accepted, and at 45 both are refused. A last check should compare canHitBallScore for the same swipes at two different limits and find the same value, since the limit must not leak into the score. The existing test that fetches the shot by the name SquareCutShot keeps working, as neither the class name nor any public signature changes.

@@ -1,6 +1,8 @@
 /*
  * Runs the square cut. canHitBallScore refreshes wontHitFinally through ShotBase and returns the
  * cosine between shotSwipeDirection and the swipe, mirrored for left-handers.
+ * canBeUsedToHitInDirection accepts a swipe within maxSwipeAngle of shotSwipeDirection, mirrored
+ * in the same way; at the default of 180 it accepts every swipe.
  * setAnimationParameter positions the bat in the animator's blend from the mirrored hit point.
  * hitball times the clip and fires the hitSquareCut trigger, with no shot number set.
  */
@@ -16,6 +18,13 @@
     public Transform highSquareCutAnimPerfectBatPosition;
     public Transform lowSquareCutAnimPerfectBatPosition;
     public Transform hitBallAtPosition;
+
+    /// <summary>
+    /// Largest angle in degrees between shotSwipeDirection and the swipe, mirrored for a
+    /// left-hander, at which the shot can still be used. 180 accepts every direction.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float maxSwipeAngle = 180f;
 
     Vector3 parameter;
     public Animator an;
@@ -42,17 +51,13 @@
     {
         base.rehreshWontHitFinally();
 
-        Vector3 direction2 = direction;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false) {
-            direction2.x = -direction2.x;
-        }
-        return Vector3.Dot(shotSwipeDirection.normalized, direction2.normalized);
+        return getSwipeCosine(direction);
     }
 
     public override void setAnimationParameter()
     {
         Vector3 hitBallAtPositionMirrored = hitBallAtPosition.position;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false) {
+        if (isShotMirrored()) {
             // Shifts to batsman-relative, negates x and shifts back: with the batsman at x 2, a
             // point at x 2.3 ends at 1.7.
             hitBallAtPositionMirrored -= BattingManager.bm.actual.position;
@@ -64,6 +69,27 @@
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
         an.SetFloat(AnHash.yPosition, parameter.y);
+    }
+
+    /// <summary>
+    /// True when the current batsman is not right-handed, so that the shot is mirrored in x.
+    /// </summary>
+    bool isShotMirrored()
+    {
+        return Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false;
+    }
+
+    /// <summary>
+    /// Cosine between shotSwipeDirection and the swipe, whose x is negated when the shot is
+    /// mirrored. A zero swipe gives 0, the same as one that is 90 degrees off.
+    /// </summary>
+    float getSwipeCosine(Vector3 direction)
+    {
+        Vector3 direction2 = direction;
+        if (isShotMirrored()) {
+            direction2.x = -direction2.x;
+        }
+        return Vector3.Dot(shotSwipeDirection.normalized, direction2.normalized);
     }
 
     public override void hitball(Animator batsmanAnimator) {
@@ -84,11 +110,14 @@
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
 
-        Vector3 direction2 = direction;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false) {
-            direction2.x = -direction2.x;
+        float swipeCosine = getSwipeCosine(direction);
+
+        // Rounding can put the cosine of an opposite swipe just below -1, so 180 passes outright.
+        if (maxSwipeAngle >= 180f) {
+            return true;
         }
-        return true;
+        // A smaller angle has a larger cosine: a limit of 60 needs at least 0.5.
+        return swipeCosine >= Mathf.Cos(maxSwipeAngle * Mathf.Deg2Rad);
     }
 
 }
